The text filter for code issues can only widen its selection. Every recognized name adds issues, so nobody can ask for everything except hints. Writing "AllIssues and not Hints" still lets hints through, because the second term is silently ignored, and "not Hints" alone gives no filter at all. Let a filter term start with "not" to leave out the issues that the name stands for. Exclusions should win wherever they stand in the text, and a text with only exclusions should mean all other issues. Unrecognized names stay ignored, and texts without "not" must select what they select today.

FromFilterString lowercases the text, splits it on " and ", and asks FromName for a predicate for each piece. Whatever FromName recognizes is joined to the result with Predicates.OrElse. Despite the word "and" in the text, each term therefore widens the selection. There is no kind of term that narrows it.

The gap shows as soon as somebody wants most issues but not one kind. The only way to say that today is to list every other name, and such a list goes stale when a new named filter is added. The obvious wording, a name with "not" in front, is treated like a misspelt name: FromName returns null for it and the loop moves on without a word.

Take the text "AllIssues and not Hints". It becomes the two pieces "allissues" and "not hints". The first finds AllIssues and the second finds nothing, so the result is the AllIssues predicate alone. A hint issue gets true from it, which is the opposite of what the text says. The text "not Hints" is no better: its only piece is unrecognized, so the method returns null instead of a predicate.

I want exclusion to be part of the filter text, since that is where the named filters are already combined. Adding more static properties, such as one for everything except hints, would work with the reflection lookup without touching the loop. It would need one property per name, though, and still could not express two exclusions together. A prefix covers every present and future name at once.

The loop needs two accumulators instead of one. Names without the prefix go into `included` and names with it go into `excluded`, and both grow through Predicates.OrElse as `result` does now. The "first one or OrElse" branch would otherwise appear twice, so I move it into a small helper, Join, where null stands for a union that has no members yet.

After the loop, an issue should match when the included union accepts it and the excluded union does not. Collecting both sides first makes the order of terms irrelevant: "not Hints and AllIssues" means the same as "AllIssues and not Hints". Applying each exclusion to the running result would be shorter, but a later name could then bring back what an earlier term had removed, and the user would have to know that.

A text that holds only exclusions has no included union. Returning null there would keep "not Hints" useless, and an empty base would match nothing. The natural reading is everything else, so I start from AllIssues in that case. With the new lines "not Hints" gives true for an error, and for a hint it evaluates `included(obj)` as true and `excluded(obj)` as true, which makes the whole false. "AllIssues and not Hints" gives the same two answers.

The header promises that every predicate here returns false for a null issue, and plain negation would break that promise, because the negation of false is true. Excluding avoids this by testing the included side first. That side returns false for null, so the && stops there and the result is false. I write the delegate here, because I would have to check whether the Predicates class offers a suitable negation, and the two-sided test is a single line anyway.

Recognizing the prefix needs some care with spaces. Each piece is trimmed before the test, so "not" with nothing after it no longer starts with "not " and goes to FromName as an unknown name, as it does now. When the prefix is present, the remainder is trimmed again, so several spaces between "not" and the name do no harm. The text is already in lower case at that point, so an ordinal StartsWith is enough. The prefix cannot hide an existing name either, because the names are property names and hold no space.

Unrecognized names stay silent on both sides. "Errors and not Hintz" probably deserves a complaint in the options UI, but this method has no channel for one today, and raising an exception would break texts that are accepted now. One consequence is worth stating: if the included name is misspelt and the exclusion is right, the text behaves like one that contains only exclusions. That follows from ignoring the unknown name, and null remains the answer only when no term at all is recognized.

The prefix applies to one name only. "AllIssues and not Hints and Warnings" excludes hints and leaves warnings included, since the split on " and " has already separated the terms. Carrying the negation over to later names would make "not Hints and Errors" ambiguous, so I write the single-name rule into the summary of FromFilterString.

FromName stays a lookup of bare names. It could accept the prefix and return a negated predicate, but FromFilterString would then be unable to tell an exclusion from an inclusion, and joining a negated predicate with OrElse would again let nearly everything through. The comments on FromName and AllIssues should say where the prefix is handled and that AllIssues now serves as the base, and the header summary has to mention the exclusion too.

For callers, the signature and the null result for a text without any recognized name remain. The plug-in passes its filter straight to FromFilterString, and the navigation code uses AllIssues directly, so neither needs to change. A text without the prefix never fills `excluded`, and the method then returns `included` as it is, built by the same OrElse calls in the same order as before. The only texts that change their meaning are those where a recognized name follows "not", and those are ignored terms today.

Tests should pin down the combinations rather than the helpers. "AllIssues and not Hints" and its reversed form must reject a hint and accept an error, and "not Hints" must do the same. "Errors and Warnings" must accept both of those kinds and reject a hint. "Errors and not Errors" must match nothing. A text of unknown names, with or without the prefix, must still give null, and a predicate with an exclusion must return false for a null issue.

@@ -2,8 +2,10 @@
  * Builds Predicate<CodeIssue> filters that match code issues by their type, and turns a text
  * filter into one combined predicate. The named filters are the public static properties. FromName
  * finds one of them by a case-insensitive reflection lookup and reads its value. FromFilterString
- * splits the text on " and " and joins the recognized names with Predicates.OrElse. Every
- * predicate built here returns false for a null issue.
+ * splits the text on " and " and joins the recognized names with Predicates.OrElse. A name with
+ * "not " in front is an exclusion: the issues it matches are taken out of the joined result, or
+ * out of all issues when the text holds nothing but exclusions. Every predicate built here
+ * returns false for a null issue.
  */
 using System;
 
@@ -21,6 +23,13 @@
         /// "errors" and "warnings".
         /// </summary>
         private const string StrAndOperator = " and ";
+
+        /// <summary>
+        /// Marks a filter term as an exclusion, as in "allissues and not hints". Also matched
+        /// after the filter text is lowercased. Property names hold no space, so the prefix can
+        /// never be the start of a real filter name.
+        /// </summary>
+        private const string StrNotPrefix = "not ";
 
         /// <summary>
         /// A private constructor means no instances can be made; every member is static.
@@ -44,6 +53,18 @@
             return null;
         }
 
+        /// <summary>
+        /// True for an object that the first predicate accepts and the second one does not. The
+        /// included side is asked first, so a null it rejects stays rejected.
+        /// </summary>
+        private static Predicate<T> Excluding<T>(Predicate<T> included, Predicate<T> excluded)
+        {
+            return delegate(T obj)
+            {
+                return included(obj) && !excluded(obj);
+            };
+        }
+
         private static Predicate<T> NotNull<T>()
             where T: class
         {
@@ -51,6 +72,17 @@
             {
                 return obj != null;
             };
+        }
+
+        /// <summary>
+        /// Adds a predicate to a union; null stands for a union that has no members yet.
+        /// </summary>
+        private static Predicate<CodeIssue> Join(Predicate<CodeIssue> union, Predicate<CodeIssue> predicate)
+        {
+            if (union == null)
+                return predicate;
+
+            return Predicates.OrElse(union, predicate);
         }
 
         public static Predicate<CodeIssue> Get(CodeIssueType type)
@@ -79,33 +111,64 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a trimmed, lowercased filter term is an exclusion. The name is the term
+        /// without its "not " prefix, or the whole term when there is no prefix.
+        /// </summary>
+        private static bool IsExclusion(string term, out string name)
+        {
+            name = term;
+            if (!term.StartsWith(StrNotPrefix, StringComparison.Ordinal))
+                return false;
+
+            name = term.Substring(StrNotPrefix.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one predicate from a filter text such as "Errors and Warnings" or
+        /// "AllIssues and not Hints". Plain names add issues and names after "not" take issues
+        /// out. An exclusion wins over every plain name, wherever it stands in the text, and
+        /// "not" applies only to the one name that follows it.
+        /// </summary>
         public static Predicate<CodeIssue> FromFilterString(string filterString)
         {
-            Predicate<CodeIssue> result = null;
+            Predicate<CodeIssue> included = null;
+            Predicate<CodeIssue> excluded = null;
             // RemoveEmptyEntries drops empty pieces, for example the text before a leading " and
             // ".
             string[] predicateNames = filterString.ToLower().Split(new string[] { StrAndOperator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string strName in predicateNames)
             {
-                Predicate<CodeIssue> predicate = FromName(strName.Trim());
-
-                // Names that find no property are skipped silently; if none is recognized, the
-                // method returns null instead of a predicate.
-                if (predicate != null)
-                {
-                    if (result == null)
-                        result = predicate;
-                    else
-                        result = Predicates.OrElse(result, predicate);
-                }
+                string name;
+                bool isExclusion = IsExclusion(strName.Trim(), out name);
+                Predicate<CodeIssue> predicate = FromName(name);
+
+                // Names that find no property are skipped silently, with or without "not"; if
+                // none is recognized, the method returns null instead of a predicate.
+                if (predicate == null)
+                    continue;
+
+                if (isExclusion)
+                    excluded = Join(excluded, predicate);
+                else
+                    included = Join(included, predicate);
             }
 
-            return result;
-        }
-
-
-        /// <summary>
-        /// Gets a Predicate <CodeIssue> predicate from string predicate name
+            if (excluded == null)
+                return included;
+
+            // Only exclusions were recognized, so they are taken out of all issues.
+            if (included == null)
+                included = AllIssues;
+
+            return Excluding(included, excluded);
+        }
+
+
+        /// <summary>
+        /// Gets a Predicate <CodeIssue> predicate from string predicate name. Only a bare name is
+        /// recognized here; the "not " prefix is handled by FromFilterString.
         /// </summary>
         public static Predicate<CodeIssue> FromName(string name)
         {
@@ -124,7 +187,8 @@
 
         public static Predicate<CodeIssue> AllIssues
         {
-            // Matches every non-null issue, whatever its type.
+            // Matches every non-null issue, whatever its type. FromFilterString also starts from
+            // it when a filter text holds only exclusions.
             get { return NotNull<CodeIssue>(); }
         }
 
